In a list row, the head text can run into the right-hand tail. The head text width only makes room for TailText, and only when no head image is shown. With a head image, the first line gets everything up to the right edge. A row that has only a TailAdditionalText (such as a unit like "s" or "min") gives its head text almost the full width. The tail image is never taken into account, and the second head row is drawn with no width limit at all. Head text should stop where the tail area begins, in every combination.

Today OnDrawListHead picks the width of the head text in two branches. If HeadImageVisible is true, headRectWidth is this.Width minus headRectLeft, so the rectangle reaches the right edge. Otherwise headRectLeft is 8 and the width is Width - 20 when TailText is empty, or Width / 2 when it is not. That width then drives the shrinking loop, which keeps making the font smaller until the measured text is at most 95% of the rectangle. DrawString also uses it as the layout rectangle. A rectangle that is too wide means the text is neither shrunk nor clipped before it reaches the tail.

DrawListTail places its content in a fixed way. The tail image sits at Width - 1 - TailImage.Width. Tail text of either kind starts at tailRectMin, which is Width / 2. Its right edge is 7 px before the image, or Width - 10 when there is no image. So the head has three ways to collide with the tail. The first is with TailText while a head image is shown, since that branch never looks at the tail. The second is with TailAdditionalText alone, since the no-image branch only checks TailText. The third is with the tail image, which neither branch considers.

Two examples show the effect. Take Width 400, a 32 px head image and a non-empty TailText. headRectLeft becomes 46 and headRectWidth 354. The head text may stay as long as 336 px and end near x=382, far across the tail text that starts at 200. Now take Width 400, no head image, no TailText, only TailAdditionalText, and a 24 px tail image. The head gets 380 px and may end near x=369. The tail additional text is right-aligned against x=368, so the two draw over each other.

The second head row is worse. It is drawn at a point rather than into a rectangle, so it is never limited at all. When both tail texts are present, TailText takes the bottom half of the row, which is exactly where the second head row is drawn. A caller that sets HeadSecondRowText on an item with tail content probably sees the two overlap.

I want one rule for where the tail area begins, and a cap on the head width at that point. I add a small private method, GetTailAreaLeft, that returns that position. If TailText or TailAdditionalText is non-empty, it is Width / 2, matching tailRectMin in DrawListTail. Otherwise, if a TailImage exists, it is Width - 1 - TailImage.Width - 7, so the head keeps the same 7 px gap before the image that the tail text keeps. With neither, it returns Width, so nothing is capped.

In OnDrawListHead, the two branches still compute their starting width. The image branch keeps Width - headRectLeft. The no-image branch now always starts from Width - 20 instead of choosing between Width - 20 and Width / 2. After the branches, if headRectLeft + headRectWidth exceeds the tail area's left edge, the width is cut down to end there. The clamp covers the old Width / 2 case too.

I use a clamp after the branches rather than adding more conditions inside each branch. Adding TailAdditionalText to the ternary would fix only one of the three collisions, and the image branch would need a copy of the same test. Keeping the branches for their starting width and applying one cap makes the cases where no tail content exists come out exactly as before. Without a head image, 8 + (Width - 20) is never more than Width. With a head image, headRectLeft + (Width - headRectLeft) equals Width, which is not greater than Width. So rows with no tail text, no tail image and any head layout are untouched.

Under the new lines the first example gives 200 - 46 = 154, and the text is shrunk to at most about 146 px. The second example gives 200 - 8 = 192, which shrinks the text to at most about 182 px. That ends near x=190 instead of running under the additional text. A plain row with TailText and no head image used to get 200 px ending at 208. It now gets 192 px ending at 200. The difference is small, but it removes an 8 px overlap the old value allowed.

The clamp can make the width zero or negative when a wide head image reaches past the tail area's left edge. I do not want to hand GDI+ such a layout rectangle. A zero width there can mean no limit rather than no room, and a negative one is meaningless. So the first line is drawn only when headRect.Width is positive, and the second row gets the same guard. In that case the head image still shows and the text is dropped. That is better than the text being drawn under the tail.

For the second row I keep the unshrunk control font, as the comment already promises, but draw it into a rectangle. The rectangle starts at headRectLeft, is as wide as the capped head rectangle, and runs from headRectTop to the bottom of the control. I use StringFormatFlags.NoWrap so a long value is cut at the tail boundary instead of wrapping into a second line. I considered running the shrinking loop on the second row as well. That would change its font size on every row that has a long secondary label, and the task asks only that it stop at the tail. I also leave alone the last-resort widening in DrawListTail, where tail text below 9 points expands to start at x=4. That is a documented choice made after shrinking has failed, and it belongs to the tail side.

Several comments become false and have to change. The TailText setter says a non-empty value halves the head width only when the head image is hidden. The TailAdditionalText setter should state that it now has the same effect. The two branch comments in OnDrawListHead and the comment above the second row also need updating. No repaint logic needs to change, because the TailText and TailAdditionalText setters already refresh on change, and TailImage already invalidates.

A test should draw rows of Width 400 and check the head rectangle's right end against the tail area in each case. It should cover TailText with a head image, TailAdditionalText alone, and a tail image alone. It should also confirm that a row with no tail content still gets Width - 20 without a head image and Width - headRectLeft with one. It should check that a head image wide enough to cross the middle leaves the head text undrawn rather than drawn with a broken rectangle. Finally, it should check that a long HeadSecondRowText stops at the same right end as the first line.

@@ -339,9 +339,9 @@
             get { return tailText; }
             set
             {
-                // Skips the repaint when the text is unchanged. Any non-empty value also halves
-                // the head text width when the head image is hidden, as laid out in
-                // OnDrawListHead.
+                // Skips the repaint when the text is unchanged. Any non-empty value also ends
+                // the head text at the horizontal middle, with or without a head image, as laid
+                // out in OnDrawListHead.
                 if ( tailText != value )
                 {
                     tailText = value;
@@ -363,6 +363,7 @@
             get { return tailAdditionalText; }
             set
             {
+                // Like TailText, any non-empty value ends the head text at the horizontal middle.
                 if ( tailAdditionalText != value )
                 {
                     tailAdditionalText = value;
@@ -683,6 +684,21 @@
             imgBack.Dispose();
         }
 
+        /// <summary>
+        /// Returns the x position where the tail area begins, which the head text must not cross.
+        /// Tail text of either kind starts at the horizontal middle, as laid out in DrawListTail.
+        /// Without tail text, the head keeps the same 7 px gap before the tail image that the tail
+        /// text keeps. With neither, the whole width is available.
+        /// </summary>
+        private int GetTailAreaLeft()
+        {
+            if ( !string.IsNullOrEmpty( TailText ) || !string.IsNullOrEmpty( TailAdditionalText ) )
+                return Width / 2;
+            if ( TailImage != null )
+                return Width - 1 - TailImage.Width - 7;
+            return Width;
+        }
+
         protected void OnDrawListHead( Graphics g )
         {
             // headRectLeft becomes the x of the head text, headRectTop its y, and headRectWidth
@@ -703,17 +719,23 @@
                 }
                 else
                     headRectLeft += 60;
-                // With the head image shown, the text width ignores any tail text and runs to the
-                // right edge.
+                // With the head image shown, the text may run to the right edge before the tail
+                // area is taken into account below.
                 headRectWidth = this.Width - headRectLeft;
             }
             else
             {
                 headRectLeft = 8;
-                // Without a head image, the text gets the width minus 20 when there is no tail
-                // text, or only the left half when there is.
-                headRectWidth = string.IsNullOrEmpty( TailText ) ? this.Width - 20 : this.Width / 2;
-            }
+                // Without a head image, the text starts with the width minus 20.
+                headRectWidth = this.Width - 20;
+            }
+            // The head text must end where the tail area begins, whether the tail holds
+            // TailText, TailAdditionalText or only the tail image. For example, Width 400 with
+            // a 32 px head image and a TailText gives 200 - 46 = 154 instead of 354. The width
+            // can drop to 0 or below when the head image alone reaches the tail area.
+            int tailAreaLeft = GetTailAreaLeft();
+            if ( headRectLeft + headRectWidth > tailAreaLeft )
+                headRectWidth = tailAreaLeft - headRectLeft;
 
             string htext = this.HeadText;
             SizeF htSize = SizeF.Empty;
@@ -750,7 +772,8 @@
                 headRectTop = Height - htHeight - 4;
             Rectangle headRect = new Rectangle( headRectLeft, headRectTop, headRectWidth, htHeight );
 
-            if ( !string.IsNullOrEmpty( htext ) )
+            // Nothing is drawn when the tail area leaves the head text no room at all.
+            if ( !string.IsNullOrEmpty( htext ) && headRect.Width > 0 )
             {
                 bool hasNewFont = false;
                 Font curfont = this.Font;
@@ -796,9 +819,17 @@
             if ( !string.IsNullOrEmpty( HeadSecondRowText ) )
             {
                 headRectTop += Height/2;
-                // The second row is drawn with the unshrunk control font and no layout rectangle,
-                // so it is never fitted to the width.
-                g.DrawString( HeadSecondRowText, this.Font, this.textBrush, headRectLeft, headRectTop );
+                // The second row keeps the unshrunk control font, but it is clipped at the same
+                // right end as the first line instead of running into the tail area. It is not
+                // wrapped, and it is not drawn at all when there is no room.
+                if ( headRect.Width > 0 )
+                {
+                    StringFormat secondRowFormat = new StringFormat();
+                    secondRowFormat.Alignment = StringAlignment.Near;
+                    secondRowFormat.FormatFlags = StringFormatFlags.NoWrap;
+                    Rectangle secondRowRect = new Rectangle( headRectLeft, headRectTop, headRect.Width, Height - headRectTop );
+                    g.DrawString( HeadSecondRowText, this.Font, this.textBrush, secondRowRect, secondRowFormat );
+                }
             }
         }
 
